The rights panel loses the administrator's place. After it is hidden and shown again, the selected user and scroll position are taken from an editor whose lists have just been cleared, so the administrator probably has to find the same user again. The place is also dropped when a tab change passes through an editor that has no user selection.

The panel should come back at the same user and first visible row in both cases. Hosts that prefer a fresh start need a designer-visible KeepSelection option, on by default, that makes every reopening begin with nothing selected.

The panel already tries to keep the administrator's place. On a tab change, TabPanel_TabChange reads SelectedUser and FirstVisibleRow from the current editor and later writes them to whichever editor is current by then. That works for a plain move between two editors that implement IAdminRightsSelectedUser, because the outgoing one still holds its lists when it is asked.

ClientShow breaks this by its order. It calls ClearLists on all three editors and only then calls TabPanel_TabChange, which asks m_CurrentControl for its selection. By then the editor has been emptied, so it probably answers with no user and no meaningful row. That answer is written back after the rebuild, and the place is gone although nobody chose to drop it.

There is a second, smaller leak in the same method. The selection lives in two locals, selId and firstIndex, which start at Guid.Empty and -1 on every call. If the current editor does not implement the interface, those starting values go on to the next editor. Whether any of the three editors lacks the interface today still has to be checked, but the type tests and the comment above the method both allow for it.

Both have one cause: the panel has no memory of its own and relies on the outgoing editor being able to answer at the moment of the change. So I want the panel to own the two values. They become fields, read from an editor when it can be trusted and left alone when it cannot.

The obvious smaller fix is to read the selection in ClientShow just before the ClearLists calls. On its own that is not enough, for two reasons. TabPanel_TabChange would read again straight afterwards and overwrite the good values with those of a cleared editor. Also, ClientHide passes the call on to the editor's own ClientHide, and an editor may empty itself there, so the safe moment to read is at the start of ClientHide, before any saving.

Another tempting rule is never to let Guid.Empty overwrite a remembered user. I reject it because it confuses an emptied editor with a deliberate lack of selection: if the administrator really has nobody selected and changes tab, an old user would reappear. A flag, m_SelectionHeld, says it directly: while it is set, the remembered values are better than what the editor reports, and StoreSelection leaves them alone.

The flag is set at two points and cleared at one. ClientHide sets it as its last step, and ClientShow sets it before clearing the lists. RestoreSelection clears it once the values have reached an editor that can take them. If the active editor has no selection, the flag and the values simply stay until a suitable editor appears.

Where it is set matters when something throws. If Save fails inside ClientHide, the panel may well remain in use, and a flag set too early would make the next tab change ignore what the administrator has selected since. Setting it last avoids that. For the same reason an ordinary tab change does not set it: if that change fails halfway, the next one reads the current editor afresh. In ClientShow the opposite holds, because the lists are about to be emptied, so the values should survive a failed rebuild until the next attempt.

Some hosts may prefer a panel that opens clean each time, so KeepSelection makes this optional. It defaults to true because losing the place is the defect being addressed. When it is false, ClientShow resets the remembered values to Guid.Empty and -1, which are the same values the present code writes when no editor has been current yet, so the editors already receive that pair. The option governs reopening only; moving between tabs while the panel is open carries the user along either way. System.ComponentModel supplies the designer attributes, and DefaultValue keeps an untouched setting out of the host's designer code.

Take a user A selected with first visible row 12. Today, hiding and showing gives a read after ClearLists, so the rebuilt editor probably gets Guid.Empty and not A. With the new lines ClientHide stores A and 12, ClientShow leaves them untouched because they are held, the read inside TabPanel_TabChange is skipped as well, and the rebuilt editor receives A and 12. With KeepSelection false it receives Guid.Empty and -1.

For the second case, take A and 12 again, then a move to an editor without the interface, then on to one that has it. Today the last step starts from fresh locals, finds nothing to read and writes Guid.Empty and -1. With fields, the middle editor neither overwrites the values nor consumes them, and the last editor gets A and 12.

Several edges follow from this. On the very first showing m_CurrentControl may be null, so nothing is read and the initial Guid.Empty and -1 are used, as now. Two ClientShow calls in a row also work, since the second reads the live editor before clearing it. A second ClientHide finds the values held and keeps them. A tab change while the panel is hidden delivers the held values and releases them, after which the editor itself is the right source again.

Two things need checking in the editors. A user may be deleted while the panel is hidden, so writing an unknown Guid or a row past the end must be harmless; an ordinary tab change can probably already produce that, but a long absence makes it likelier. The other is the editor's own ClientShow, which runs after the selection is written: if it refills the lists, it could drop the selection again. I leave that order alone, because writing a second time could override a default the editor picks for itself.

Tests should pin down the pair of values delivered to the editor. They should cover hide and show with the option on and off, a show without a prior hide, a passage through an editor without the interface, and a genuine empty selection that must stay empty after a tab change. A Save that throws in ClientHide deserves a case too: a user selected afterwards must be the one carried to the next tab. The comments at the top of the file and above TabPanel_TabChange describe the old hand-over, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Hosts three rights editors (users, lines and outgoing) under a tab panel and shows one at a
  * time, docked to fill. On each tab change the chosen editor is rebuilt. The selected user and
- * first visible row are read from the previous editor and written to the new one when they
- * implement IAdminRightsSelectedUser. ClientShow clears all three editors and re-runs tab
- * selection, while ClientHide saves all three, not only the visible one.
+ * first visible row are remembered by this control: they are read from editors that implement
+ * IAdminRightsSelectedUser and written to the next such editor. ClientShow clears all three
+ * editors and re-runs tab selection, while ClientHide saves all three, not only the visible one.
+ * The remembered selection survives hiding and showing unless KeepSelection is switched off.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,20 @@
 		/// Index into ClientColors.c_MainColor for the tab panel background.
 		/// </summary>
 		EColorGroup		m_ColorGroup = EColorGroup.Admin;
+		/// <summary>
+		/// Last known selected user; Guid.Empty when there is none.
+		/// </summary>
+		private Guid	m_SelectedUser = Guid.Empty;
+		/// <summary>
+		/// Last known first visible row; -1 when there is none.
+		/// </summary>
+		private int		m_FirstVisibleRow = -1;
+		/// <summary>
+		/// True while the remembered selection must not be overwritten from the current editor,
+		/// because the panel is hidden or the editor lists have been cleared.
+		/// </summary>
+		private bool	m_SelectionHeld = false;
+		private bool	m_KeepSelection = true;
 
 		#region AdminRightsControl
 		public AdminRightsControl()
@@ -144,6 +159,60 @@
 		}
 		#endregion
 
+		#region KeepSelection
+		/// <summary>
+		/// When true, the panel is shown again with the user and the first visible row it had
+		/// when it was hidden. When false, every ClientShow starts without a selection. Tab
+		/// changes carry the selection along in both cases.
+		/// </summary>
+		[Category( "Behavior" )]
+		[Description( "Keeps the selected user and scroll position while the panel is hidden." )]
+		[DefaultValue( true )]
+		public bool KeepSelection
+		{
+			get { return m_KeepSelection; }
+			set { m_KeepSelection = value; }
+		}
+		#endregion
+
+		#region Store/Restore/Forget selection
+		/// <summary>
+		/// Remembers the selection of the current editor. The old values stay when they are held
+		/// or when the current editor has no user selection.
+		/// </summary>
+		private void StoreSelection()
+		{
+			if ( m_SelectionHeld )
+				return;
+
+			if ( m_CurrentControl is IAdminRightsSelectedUser )
+			{
+				m_SelectedUser = (m_CurrentControl as IAdminRightsSelectedUser).SelectedUser;
+				m_FirstVisibleRow = (m_CurrentControl as IAdminRightsSelectedUser).FirstVisibleRow;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered selection to the current editor. From then on the editor is the
+		/// source again, so the hold ends. An editor without a user selection changes nothing.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if ( m_CurrentControl is IAdminRightsSelectedUser )
+			{
+				(m_CurrentControl as IAdminRightsSelectedUser).SelectedUser = m_SelectedUser;
+				(m_CurrentControl as IAdminRightsSelectedUser).FirstVisibleRow = m_FirstVisibleRow;
+				m_SelectionHeld = false;
+			}
+		}
+
+		private void ForgetSelection()
+		{
+			m_SelectedUser = Guid.Empty;
+			m_FirstVisibleRow = -1;
+		}
+		#endregion
+
 		#region Show/Hide
 		private void AdminRightsControl_Load( object sender, EventArgs e )
 		{
@@ -154,18 +223,12 @@
 		/// <summary>
 		/// Also called directly by ClientShow with null arguments. The selection is read before
 		/// m_CurrentControl is replaced. If the previous editor does not implement the interface,
-		/// Guid.Empty and -1 are passed on. An ActiveTabIndex outside 0 to 2, such as the
-		/// designer's -1, changes nothing.
+		/// the selection remembered earlier is passed on. An ActiveTabIndex outside 0 to 2, such
+		/// as the designer's -1, does not switch the editor.
 		/// </summary>
 		private void TabPanel_TabChange( object sender, EventArgs e )
 		{
-			Guid selId = Guid.Empty;
-			int firstIndex = -1;
-			if ( m_CurrentControl is IAdminRightsSelectedUser )
-			{
-				selId = (m_CurrentControl as IAdminRightsSelectedUser).SelectedUser;
-				firstIndex = (m_CurrentControl as IAdminRightsSelectedUser).FirstVisibleRow;
-			}
+			StoreSelection();
 
 			Guid NewCursor = ClientStatic.CursorSet( System.Windows.Forms.Cursors.WaitCursor );
 			try
@@ -207,18 +270,22 @@
 			}
 
 			// Written after Build so that the values apply to the rebuilt editor.
-			if ( m_CurrentControl is IAdminRightsSelectedUser )
-			{
-				(m_CurrentControl as IAdminRightsSelectedUser).SelectedUser = selId;
-				(m_CurrentControl as IAdminRightsSelectedUser).FirstVisibleRow = firstIndex;
-			}
+			RestoreSelection();
 		}
 		#endregion
 
 		#region ClientShow/Hide
 		public void ClientShow()
 		{
-			// All three editors' lists are cleared first; then only the active tab's editor is
+			// The selection is settled before the lists are cleared and then held, so that
+			// TabPanel_TabChange does not read it from an emptied editor.
+			if ( m_KeepSelection )
+				StoreSelection();
+			else
+				ForgetSelection();
+			m_SelectionHeld = true;
+
+			// All three editors' lists are cleared; then only the active tab's editor is
 			// rebuilt by TabPanel_TabChange.
 			adminRightsUser.ClearLists();
 			adminRightsLines.ClearLists();
@@ -232,6 +299,9 @@
 
 		public void ClientHide()
 		{
+			// Read first, while the visible editor still has its lists.
+			StoreSelection();
+
 			// Every editor is saved regardless of which tab is visible.
 			adminRightsUser.Save();
 			adminRightsLines.Save();
@@ -239,6 +309,9 @@
 
 			if (m_CurrentControl is IClientControl)
 				(m_CurrentControl as IClientControl).ClientHide();
+
+			// Held last: if a save throws, the editor stays the source of the selection.
+			m_SelectionHeld = true;
 		}
 		#endregion
 	}
